The hint's animations can't be tuned. The border always turns at a fixed 15 degrees per second, and a cleared hint always shrinks away over a fixed 0.3 seconds. A designer cannot slow the border, reverse it or stop it, and cannot make a cleared hint vanish at once or linger longer. Both values should be settable per hint from the inspector. The defaults must match today's look so existing hints and saved levels do not change. A speed of zero should leave the border still, and a zero duration should remove the hint immediately.

The hint has two pieces of motion, and both are hard-coded. `Rotate` adds `15 * Time.deltaTime` to the border's z angle every frame while the component is enabled. `Hide` calls `DOScale(Vector3.zero, 0.3f)` on the hint object once a fire lands inside the radius. The comments next to those lines state the same constants, so the numbers are deliberate. They just cannot be changed from outside the code. Every hint in every level animates identically.

I want two public fields beside the other inspector-facing references, grouped under an "Animation" header: `rotationSpeed` in degrees per second and `hideDuration` in seconds. Their defaults are 15 and 0.3, the exact values in use now. I considered pulling the numbers into private constants instead. That only tidies the code and gives designers nothing. I also considered putting the fields in the level data alongside `radius`, `waitingDuration` and the time window. That would change the saved level format and both the serializer and deserializer, which is more than this needs. The deserializer only assigns the fields it already knows about, so deserialized hints probably keep these defaults and look exactly as they do today.

In `Rotate`, the constant becomes `rotationSpeed`, and the comment says the border turns at that many degrees per second. A negative speed turns the border the other way with no extra code, because the angle is simply accumulated and passed to `Quaternion.Euler`. With the default of 15 and a frame delta of 0.02 s, the angle grows by 0.3 degrees per frame, the same as now.

A speed of exactly zero needs some thought. Running the coroutine would still work; it would just add zero every frame. But `Show` is called on every fixed step once the condition passes for hints with a condition but no time window, and each call stops and restarts the coroutine. Starting a coroutine that does nothing, over and over, is pointless. So in `Show`, the existing stop of any running `rotationEffect` stays as it is, and the new coroutine starts only when `rotationSpeed != 0`. Otherwise `rotationEffect` stays null and the border keeps whatever angle it had. That is consistent with `HideCenter`, which already stops the rotation and leaves the angle where it is. I'll note this in a short comment. If someone changes the speed to zero while a coroutine is already running, it keeps running at zero speed until the next `Show` or `HideCenter`. That is harmless.

In `Hide`, `DOScale` takes `hideDuration` when it is positive. When it is zero or negative, `hint.transform.localScale` is set to `Vector3.zero` directly. I prefer the explicit branch over passing a zero or negative duration to the tween library and relying on how it handles that. The instant path also reads clearly: the hint is gone on the same frame as the fire. The objects stay active on both paths, as today. `Active` and `updateState` are still cleared before and after as they are now, so nothing else about finishing a hint changes.

Take two examples. For a hint left at defaults, today it rotates at 15 degrees per second and shrinks over 0.3 s after being cleared. With the new fields it does exactly the same, because the values are identical. For a hint set to `rotationSpeed = 0` and `hideDuration = 0`, today there is no way to configure this at all. With the change, the border never turns while shown, and a fire within `radius` makes the hint scale to zero at once, with no tween.

Nothing outside this class references these constants. Callers only fire `EventShow` or set or read the serialized fields, so no other code has to follow. Saved levels are untouched because neither new field is written or read by the level pipeline.

A play-mode test should pin down three things. At defaults, the border angle grows by about 15 degrees over one second, and the hint scale reaches zero about 0.3 s after a qualifying fire. With `rotationSpeed` at zero, `Show` leaves the border angle unchanged across frames. With `hideDuration` at zero, the scale is exactly zero in the same frame as the fire. A negative speed should also be checked to make sure the angle decreases.

@@ -32,6 +32,18 @@
     public GameObject hint;
     public GameObject hintBorder;
     public GameObject hintCenter;
+
+    /// <summary>
+    /// Degrees per second that the border turns while the hint is shown. A negative value turns
+    /// it the other way, and 0 leaves the border still.
+    /// </summary>
+    [Header("Animation")]
+    public float rotationSpeed = 15f;
+    /// <summary>
+    /// Seconds the hint takes to shrink away once the player clears it. 0 or less removes it at
+    /// once.
+    /// </summary>
+    public float hideDuration = 0.3f;
 
     private bool updateState;
 
@@ -162,7 +174,9 @@
             rotationEffect = null;
         }
 
-        rotationEffect = StartCoroutine(Rotate());
+        // With no speed there is nothing to animate, so the border keeps its current angle.
+        if (rotationSpeed != 0)
+            rotationEffect = StartCoroutine(Rotate());
     }
 
     void HideCenter()
@@ -183,8 +197,8 @@
         while (this != null && this.enabled)
         {
             float angle = hintBorder.transform.localRotation.eulerAngles.z;
-            // The border turns at 15 degrees per second.
-            angle += 15 * Time.deltaTime;
+            // The border turns at rotationSpeed degrees per second.
+            angle += rotationSpeed * Time.deltaTime;
             hintBorder.transform.localRotation = Quaternion.Euler(0, 0, angle);
             yield return null;
         }
@@ -193,8 +207,12 @@
     void Hide()
     {
         Active = false;
-        // The hint shrinks to zero over 0.3 s, but its objects stay active.
-        hint.transform.DOScale(Vector3.zero, 0.3f);
+        // The hint shrinks to zero over hideDuration seconds, or at once when that is 0 or less.
+        // Its objects stay active either way.
+        if (hideDuration > 0)
+            hint.transform.DOScale(Vector3.zero, hideDuration);
+        else
+            hint.transform.localScale = Vector3.zero;
         updateState = false;
     }
 
